The down camera decides whether to lift itself away from gravity by comparing the straight-line distance between the base-frame pivot and the hips centre with the leg-length minimum. A sideways offset is therefore counted as height. When the hips sit low but off to one side, or below the pivot, the camera is not lifted or is lifted too little. The lift should depend on the actual height above the pivot along apparent gravity.

DoRender starts the camera at the hips collider centre. It then compares `(hipsPosition - pelvisPos).magnitude` with `minHeightFromGround`, which Init reads from `maxLegLength`. If the value is smaller, it moves the camera along `jumpPointDirection` (the negated apparent gravity) by the shortfall, stopping early if the SphereCast hits ground. The test and the move disagree. The move happens along one axis, but the test uses the full 3D distance. That distance also counts any horizontal offset between the pivot and the hips, and it is always positive, so a hips centre below the pivot looks the same as one above it. The local is even named `sqrDistPelvisToHips`, although it is neither squared nor a height. That name and its comment show the quantity was never meant to be a height, but the surrounding comment talks about a "min jump height".

Two examples with `minHeightFromGround` = 0.5 show the effect. First, the hips are 0.1 above the pivot along the lift direction and 0.6 to the side. The magnitude is sqrt(0.01 + 0.36) ≈ 0.61, which is not below 0.5, so there is no lift and the camera renders from only 0.1 up. With a projected height of 0.1 the correction is 0.4, which puts the camera 0.5 up. Second, the hips are 0.3 straight below the pivot. Today the magnitude is 0.3, so the lift is 0.2 and the camera ends 0.1 below the pivot. With the signed height of −0.3 the correction is 0.8 and the camera ends 0.5 above it. When the hips are straight above the pivot, for example at 0.4, both versions give the same 0.1 lift, so upright behaviour does not change.

The fix is to take the dot product of the pivot-to-hips vector with `jumpPointDirection`. That gives a signed height along the same axis the camera moves on, and the correction `minHeightFromGround - height` then brings the camera exactly to the minimum, ground permitting. I rejected two alternatives. Clamping the magnitude would not remove the sideways contribution. Lifting toward the pivot-to-hips direction would move the camera off the gravity axis it is looking down. The dot product only measures length correctly if `GetApparentGravityDirectionWld` returns a unit vector, which it probably does given its name. The move `hipsPosition += jumpPointDirection * correctionNeeded` relies on the same assumption already. I am renaming the local because nothing outside the method can reference it. The comments above the check and in the file header describe the old distance test, so they need updating.

The SphereCast logic stays as it is. When the hips are far below the pivot, the larger correction can cast further, but a ground hit still caps the lift at `hit.distance`, so the camera does not pass through the ground. A hips centre exactly at the minimum height is still not lifted, because the comparison stays strict.

A test should place the pivot and hips with a horizontal offset larger than the minimum and only a small vertical gap, call DoRender, and check that the camera's height along the lift direction reaches the minimum. A second case should put the hips below the pivot and check that the camera ends at the minimum above the pivot, with no ground layers in the way.

@@ -2,8 +2,9 @@
  * Renders a view from the bug's hips looking along apparent gravity, for use as observations. Init
  * wires the agent, keeps the camera disabled so it renders only on demand, and reads the minimum
  * height from the observation settings' maxLegLength. DoRender places the camera at the hips
- * centre, lifted away from gravity when too close to the base-frame pivot. It then draws two
- * passes: ground plus feet, then feet alone.
+ * centre, lifted away from gravity when its height above the base-frame pivot, measured along
+ * apparent gravity rather than as a straight-line distance, is below that minimum. It then draws
+ * two passes: ground plus feet, then feet alone.
  */
 using MLAgents;
 using UnityEngine;
@@ -76,15 +77,19 @@
 
         Vector3 pelvisPos = inrtlRefFrm.GetBaseFramePivot_wld(frm);
 
-        // Plain distance from the base-frame pivot to the hips centre, compared below with the
-        // leg-length minimum.
-        float sqrDistPelvisToHips = (hipsPosition - pelvisPos).magnitude;
+        // Height of the hips centre above the base-frame pivot, measured along the lift direction
+        // (away from apparent gravity). Sideways offset from the pivot does not count as height,
+        // and a hips centre below the pivot gives a negative height.
+        Vector3 pivotToHips = hipsPosition - pelvisPos;
+        float heightAbovePivot = Vector3.Dot(pivotToHips, jumpPointDirection);
 
 
         // If we are under the min jump height, start "double jumping" so instead of rendering from 
-        // the hips, render from a point at least x units from the hips (and its not hitting anything)
-        if (sqrDistPelvisToHips < minHeightFromGround) {
-            float correctionNeeded = minHeightFromGround - sqrDistPelvisToHips;
+        // the hips, render from a point that sits at least minHeightFromGround above the pivot
+        // along the lift direction (and its not hitting anything). A negative height needs more
+        // lift than minHeightFromGround, so the correction covers the distance below the pivot too.
+        if (heightAbovePivot < minHeightFromGround) {
+            float correctionNeeded = minHeightFromGround - heightAbovePivot;
 
             float radius = agent.data.bugController.hips.myColliderBoundsMinDimension;
 
